The enemy turret fires a volley the moment it has a target, whatever direction its guns face. A target that comes in from behind gets shot at along the guns' rest heading, away from it, while the guns are still swinging round. Designers have no way to make the turret hold fire until it is actually on target. Add an inspector setting that limits firing to when the guns point within a chosen angle of the target. Its default should keep today's behaviour, so existing turrets and tests stay the same.

Today Update sets Shooting whenever turrettarget is non-null. It then counts TimerBetweenShoot down and fires both barrels as soon as the timer drops below zero. TimerBetweenShoot is a private float that Start never sets, so it begins at 0. The first frame with a target therefore fires straight away. Aiming happens somewhere else: OnTriggerStay slerps turret_guns toward the collider at 20 * Time.deltaTime per call. Nothing ties firing to how far that slerp has got. Bullets leave along the spawn points' rotation, so an early volley goes wherever the guns point at that moment.

Take an example with an idle turret whose guns rest at Euler (0,0,0) and a Player entering the trigger directly behind it. The angle between the guns' forward and the target is 180 degrees. Under the present lines the first Update after turrettarget is set fires a pair along the rest heading, exactly away from the player. Later volleys keep coming every 0.4 seconds while the guns are still turning. If I set the new limit to 10 degrees, the volley that is due waits. The timer keeps running below zero, and the pair leaves on the first frame where the guns are within 10 degrees of the target. That is one well-aimed volley instead of one or more wasted ones.

The option is a public float, maxFireAngle, in degrees, with a default of 180. Vector3.Angle never returns more than 180, so at that value the check always passes. The check also returns true early whenever the limit is 180 or more, so the default skips the angle test entirely and behaves exactly as now. This matters because the shared turret test drives this class with FlightTests.Turret<TurretEnemy, BulletEnemy>(15) and probably expects bullets without any aiming phase. An OnValidate clamp keeps the inspector value between 0 and 180 so nonsense values cannot creep in.

For the angle itself I measure turret_guns.transform.forward against turrettarget's position minus this.transform.position. That is the same origin OnTriggerStay uses to build LookAtRotation. When the slerp settles, the guns' forward matches that direction and the angle reaches 0, so any positive limit is eventually met. I considered measuring from ShootSpawnTurret1 instead, since that is where the bullets actually start. The spawn points sit off-centre, though, and their forward may not match the aim exactly. A small limit could then never be met even with the guns fully on target. Matching the aiming code avoids that.

The gate sits in the condition that already decides whether a volley leaves: the timer must be below zero and the guns must be on target. The timer is reset only inside that branch, so a held volley is not lost. It fires as soon as alignment arrives, and the next one still waits m_TimerBetweenShoot after it. The comment claiming volleys are m_TimerBetweenShoot apart is no longer quite true, because a held volley can stretch a gap. I change it to say "at least". The header comment also gains a sentence about the aim limit.

There are some edge cases. A null turrettarget never reaches the check, because Update clears Shooting first, but below 180 the helper still returns false for null in case it is called elsewhere. turrettarget is public and can be set from outside. If it names something the trigger never reports, the guns are never slewed toward it, and with a small limit the turret probably never fires at it. That seems right for a setting that means "only shoot when aimed". Two qualifying colliders in the trigger are a less tidy case. The comment in OnTriggerStay says the aim follows whichever collider reports, while turrettarget stays on the first one. With a tight limit the turret may then hold fire while pointed at the second collider. Today it fires regardless. I accept this, because the check honestly tests aim at the recorded target.

The idle branch, the scatter maths and the bullet setup are unaffected; the gate only decides whether that block runs on a given frame. Nothing outside this class needs to change, and the serialized default of 180 means turrets already placed in scenes pick up the old behaviour.

A test should pin down both sides. First, with maxFireAngle left at 180, a target placed behind a resting turret still produces a BulletEnemy pair on the first update, as now. Second, with maxFireAngle at 10 and the same placement, no bullet exists until the guns have turned within 10 degrees, and after that the pairs arrive at least m_TimerBetweenShoot apart.

@@ -1,6 +1,7 @@
 /*
  * Works like the friendly turret but for the other side. It locks onto colliders tagged Player or
- * Friend inside its trigger and fires pairs of BulletEnemy projectiles on a timer. Update sets
+ * Friend inside its trigger and fires pairs of BulletEnemy projectiles on a timer. A volley can
+ * be held until the guns point within maxFireAngle of the target; at 180 it never waits. Update sets
  * Shooting from turrettarget, which is public here and so can also be set from outside.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject turrettarget;
 
 	public float m_TimerBetweenShoot = 0.4F;
+
+	// Largest angle in degrees between the guns' forward and the target at which a volley may
+	// leave. 180 fires at any heading, as before; smaller values hold fire while the guns are
+	// still swinging onto the target.
+	public float maxFireAngle = 180F;
 
 	// radius of cross in meters 
 	public float distanceScatter;
@@ -46,7 +52,9 @@
 
 		if (Shooting) {
 			TimerBetweenShoot -= Time.deltaTime;
-			if ((TimerBetweenShoot < 0)) 
+			// A volley that is due waits until the guns are on the target, so the timer can run
+			// below zero and the volley leaves on the first aligned frame.
+			if ((TimerBetweenShoot < 0) && IsAimedAtTarget ()) 
 			{
 				// One spread pair is used for both barrels. With distanceScatter 0 the angle is 0
 				// and shots follow the spawn points exactly.
@@ -64,8 +72,8 @@
 			bullet2.GetComponent<BulletEnemy>().Damage = Damage;
 			Destroy(bullet2,2);
 			Destroy(bullet1,2);
-			// Reset only after a volley, so volleys are m_TimerBetweenShoot apart, which is 0.4 by
-			// default.
+			// Reset only after a volley, so volleys are at least m_TimerBetweenShoot apart, which
+			// is 0.4 by default.
 			TimerBetweenShoot = m_TimerBetweenShoot;
 			}
 			
@@ -76,6 +84,23 @@
 		}
 	}
 	
+	// True when the guns point within maxFireAngle of the current target, measured from the
+	// turret's own position the same way OnTriggerStay aims. Always true at 180 or more.
+	bool IsAimedAtTarget ()
+	{
+		if (maxFireAngle >= 180F)
+			return true;
+		if (turrettarget == null)
+			return false;
+		Vector3 Direction = turrettarget.transform.position - this.transform.position;
+		return Vector3.Angle (turret_guns.transform.forward, Direction) <= maxFireAngle;
+	}
+
+	void OnValidate ()
+	{
+		maxFireAngle = Mathf.Clamp (maxFireAngle, 0F, 180F);
+	}
+
 	void OnTriggerStay (Collider other)
 	{
         if (other.tag == "Player" || other.tag == "Friend")
